The HUD dragger reads the level camera only once, when its mediator registers. If the level camera is not ready yet, or a different one takes over later, the dragger keeps the missing or stale camera, and every drag end stops with a warning for the rest of the level. Also, if the dragger goes away in the middle of a drag, the game model is left believing a drag is still running. The dragger should pick up the current level camera before each drag, and the model's drag state should not be left stuck.

Today the mediator sets `view.Camera = LevelCamera.main` once in `OnRegister` and never touches it again. The comment above that line admits the cost: if `LevelCamera.main` is null at that moment, every drag end stops with a warning. Registration order in a scene is not something the HUD controls. The level camera may be created or enabled after the HUD mediators are bound, and it may be swapped during play. In both cases the dragger silently works from the wrong camera, or from no camera, until the HUD is rebuilt.

The second weakness is the drag flag. `OnTrooperStopping` sets `gameModel.DraggerRunning = true` at drag start, and `OnTrooperMoveActive` sets it back to false at drag end. If the view is torn down between those two events, for example when the level ends or the HUD is swapped out, `OnRemove` only unhooks listeners. The model keeps `DraggerRunning == true` with no dragger left to clear it. Whatever reads that flag elsewhere probably goes on treating the player as mid-drag.

For the camera I want a single place that re-resolves it. The natural moments are already events this mediator handles. Drag start (`TrooperStopping`) comes right before the drag end that needs the camera, so refreshing there fixes the warning case directly. `UpdateUiDragger` is the existing hook other parts of the game use to push fresh state into the dragger, so refreshing the camera alongside the grenade count keeps that event meaning "resync the dragger". Registration already calls `OnUpdateUiDragger`, so the separate assignment in `OnRegister` can go and the first resolve happens through the same path. A per-frame poll would also work, but a mediator has no update loop of its own, and checking at drag start is enough because the camera only matters during a drag.

The refresh compares `view.Camera` with `LevelCamera.main` and assigns only when they differ. That keeps the view from seeing redundant sets on every grenade count update. If the camera types are Unity objects, the comparison uses Unity's equality. A camera that has been destroyed then compares equal to null, so a dead reference is replaced as soon as a live main camera exists. When `LevelCamera.main` is still null at drag start, the view ends up with no camera and behaves exactly as it does today, warning at drag end. That is the honest outcome when there truly is no camera.

For the drag flag I keep a private boolean that is set at drag start and cleared at drag end. In `OnRemove`, if it is still set, the mediator clears the flag and writes `gameModel.DraggerRunning = false`, the same value a normal drag end would write. I don't reset the model unconditionally on removal. A mediator that never started a drag has no business overwriting the flag, because another dragger instance may probably own it at that moment. The model is written only when this instance is the one that set it true.

Take two examples. In the first, `LevelCamera.main` is null when the mediator registers and becomes camera C a moment later. Today `view.Camera` stays null forever, and every drag ends in the warning. With the refresh, the first `TrooperStopping` finds `view.Camera` (null) differs from C and assigns C, so that drag and all later ones end normally. In the second, the view fires `TrooperStopping` and is then removed before `TrooperMoveActive`. Today `gameModel.DraggerRunning` stays true. With the tracking, `OnRemove` sees the drag in progress and sets it to false.

Edge cases. A drag end without a matching start only clears the already-false local flag and writes false to the model, as it does today. A grenade throw does not touch either the camera or the flag, because I can't tell from here whether a throw ends a drag. Changing that would alter behaviour the task does not ask for. The grenade count still only reaches the view through `UpdateUiDragger`, and the doc comment on that handler has to say it now re-reads the camera too. The old `OnRegister` comment becomes false and must be rewritten to describe when the camera is resolved.

Nothing outside this mediator changes. Both contexts bind the view to this mediator the same way, and no public member or event is renamed. The events dispatched outward, `GamePlayEvent.Map` and `TrooperEvent.ThrowGrenade` with its payload, stay as they are.

Tests should pin down a few cases. Registering with a null main camera and then dispatching `TrooperStopping` after a camera exists must leave `view.Camera` set. Dispatching `UpdateUiDragger` after the main camera changes must switch the view to the new one. Removing the mediator after `TrooperStopping` but before `TrooperMoveActive` must leave `DraggerRunning` false. Removing it with no drag in progress must leave `DraggerRunning` untouched.

@@ -19,6 +19,12 @@
         [Inject] public GameplayUiDragger view { get; set; }
         [Inject] public IGameModel gameModel { get; set; }
 
+        /// <summary>
+        /// True between the view's drag start and drag end, so that a mediator removed in the
+        /// middle of a drag can hand gameModel.DraggerRunning back.
+        /// </summary>
+        private bool dragInProgress;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(GameplayDragEvent.ThrowGrenade, OnThrowGrenade);
@@ -26,9 +32,9 @@
             view.dispatcher.AddListener(GameplayDragEvent.OpenMap, OnOpenMap);
             view.dispatcher.AddListener(GameplayDragEvent.TrooperMoveActive, OnTrooperMoveActive);
             dispatcher.AddListener(GamePlayEvent.UpdateUiDragger, OnUpdateUiDragger);
-            // The camera is read once, at registration. If LevelCamera.main is null at that
-            // moment, every drag end stops with a warning.
-            view.Camera = LevelCamera.main;
+            // The camera is resolved here and again at every drag start and every
+            // UpdateUiDragger, so a level camera that appears or changes after registration
+            // is picked up before the next drag ends.
             OnUpdateUiDragger();
         }
 
@@ -39,20 +45,36 @@
 
         /// <summary>
         /// The count is copied, so the view sees changes only when UpdateUiDragger is dispatched.
-        /// This also runs once at registration.
+        /// The level camera is re-read at the same time. This also runs once at registration.
         /// </summary>
         private void OnUpdateUiDragger()
         {
+            RefreshCamera();
             view.GrenadeCount = gameModel.GrenadeCount;
+        }
+
+        /// <summary>
+        /// Hands the view the current level camera if it differs from the one it holds.
+        /// If LevelCamera.main is still null, the view keeps what it has and warns at drag end.
+        /// </summary>
+        private void RefreshCamera()
+        {
+            if (view.Camera != LevelCamera.main)
+            {
+                view.Camera = LevelCamera.main;
+            }
         }
 
         private void OnTrooperMoveActive()
         {
+            dragInProgress = false;
             gameModel.DraggerRunning = false;
         }
 
         private void OnTrooperStopping()
         {
+            RefreshCamera();
+            dragInProgress = true;
             gameModel.DraggerRunning = true;
         }
 
@@ -71,6 +93,13 @@
             view.dispatcher.RemoveListener(GameplayDragEvent.TrooperStopping, OnTrooperStopping);
             view.dispatcher.RemoveListener(GameplayDragEvent.TrooperMoveActive, OnTrooperMoveActive);
             dispatcher.RemoveListener(GamePlayEvent.UpdateUiDragger, OnUpdateUiDragger);
+
+            // A drag that started here but never ended must not leave the model running.
+            if (dragInProgress)
+            {
+                dragInProgress = false;
+                gameModel.DraggerRunning = false;
+            }
         }
     }
 }
